When the mouse cursor sits right on the player, there is no real direction to aim in, yet the weapon snaps to point right, and tiny cursor movements there swing it wildly. With the cursor within about a tenth of a world unit of the player, body and weapon should hold the last aim instead, so that shots fired there stay predictable. Aiming from farther away must not change.

Every frame Update turns the cursor into a world position, subtracts the player's position and hands the difference both to LookTowards and, through Atan2, to RotationWeapon. Nothing asks whether that difference is long enough to mean anything. When it is zero, Mathf.Atan2(0, 0) returns 0, so the weapon gets angle 0 and points right whatever the player aimed at a moment before. When it is merely tiny, the angle is well defined but decided by a hair of cursor or body movement. Since m_player.Fire() follows in the same frame unless the building tool is on, shots probably leave along that accidental angle.

Take a player at (3, 2) with the cursor at (1, 2). The difference is (-2, 0) and the angle is 180. If the cursor then lands on (3, 2), the present lines send 0 to RotationWeapon, while LookTowards, which goes by the sign of X, probably leaves the body facing left; that would have the two disagree. With an offset of (0.03, -0.02) the angle is about -34, and with (-0.02, 0.03) about 124, so a shift of a few hundredths of a unit throws the weapon nearly half a turn. With the new lines all three cases keep (-2, 0) and the angle stays at 180.

I want to remember the last usable direction in m_aimDirection and replace it only when the offset is longer than a small dead zone of 0.1 world units. Checking for exactly zero would cure the snap to the right but not the swinging around it. Skipping LookTowards and RotationWeapon inside the zone would be shorter, but a weapon equipped while the cursor rests on the player might then never receive an angle, so I keep calling both each frame with the held direction. Feeding both from the same vector also keeps body and weapon in agreement.

The start needs a value too. If the cursor is on the player in the very first frame, there is no earlier aim, so the field begins as (1, 0), which gives angle 0, the same as today. The difference is already narrowed to a Vector2 before it is measured, so the camera's depth does not inflate the length. An offset of exactly 0.1 counts as inside the zone. The early return for a dead player stays ahead of all this, so the aim simply rests while the player is dead. Firing is not suppressed in the zone; it goes on with the held aim.

A test should aim left from a distance, put the cursor on the player and check that the weapon angle and the facing both stay left, then repeat with a small offset to the right inside the zone. It should also check that an offset just beyond 0.1 is followed at once, and that a first frame with no offset gives angle 0. The value 0.1 is my judgement against the size of the player sprite and still has to be checked in play.

@@ -21,6 +21,10 @@
         private bool m_isRollCooldown;
         // 切换场景后玩家的位置
         private ConfigActionChangeScene m_changeScene;
+        // 鼠标离玩家太近时方向不可靠（世界单位）
+        private const float AimDeadZone = 0.1f;
+        // 最后一次有效的瞄准方向
+        private Vector2 m_aimDirection = new Vector2(1, 0);
 
         public Player Player => m_player;
 
@@ -55,13 +59,26 @@
                 return;
             }
 
+            UpdateAimDirection();
+            LookTowards(m_aimDirection);
+            m_player.RotationWeapon(Mathf.Atan2(m_aimDirection.y, m_aimDirection.x) * Mathf.Rad2Deg);
+            if (!m_isBuildingTool)
+            {
+                m_player.Fire();
+            }
+        }
+
+        /// <summary>
+        /// Follows the mouse. With the cursor on top of the player the offset gives no meaningful
+        /// angle, so the last aim is kept.
+        /// </summary>
+        private void UpdateAimDirection()
+        {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
             Vector2 direction = mousePosition - transform.position;
-            LookTowards(direction);
-            m_player.RotationWeapon(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-            if (!m_isBuildingTool)
-            {
-                m_player.Fire();
+            if (direction.sqrMagnitude > AimDeadZone * AimDeadZone)
+            {
+                m_aimDirection = direction;
             }
         }
 
